The co-supervisor part of the title page is never checked. A title or university can be saved without a name, and a title picked by mistake cannot be unpicked. The co-supervisor should stay optional, but once any of its details is given, name, university and title should all be required, with the gaps marked and explained. Users need a visible hint of this rule and a way to remove the co-supervisor in one step. A refusal over missing fields must leave an already generated title page untouched, and clearing the form should also clear its error marks.

The click handler reads the three co-supervisor values and puts them straight into the model. The comment beside them says they are never validated, and the only check before saving is CamposObrigatoriosFolhaRostoPreenchidos, which combines the objective, the supervisor, the supervisor's university and the supervisor's title. Leaving the co-supervisor out entirely is legitimate, so empty values have to remain acceptable. What is not legitimate is a half-described one, such as a university and a title belonging to nobody, and today that goes through without a word.

The title combo makes this easier to fall into. It is a DropDownList, so the user picks from the fixed items and has no empty entry to go back to. Someone who opens the co-supervisor list by mistake and picks "M.Sc - Mestre" has no control aimed at undoing it. If I only add a stricter check, that person is stuck: they cannot save without inventing a name and a university. The check and a way to remove the co-supervisor therefore belong together.

There is also a question of order. The handler asks whether to edit an existing title page, clears that document on a yes, and only then validates. Its own comment admits that a failure at that point returns with the document left empty. Adding a new reason to refuse while keeping this order would make the loss more frequent, so the field check has to come before the question. The user then sees the complaint first, and the prompt appears only when the fields are acceptable.

For deciding when a co-supervisor is present, I consider a check box that switches the section on and off. It looks tidy, but FormFormatter fills these public controls directly when a project is loaded, one property at a time, and knows nothing of a check box. Its state would have to be guessed from change events, and moving from a project with a co-supervisor to one without could leave it ticked over empty fields, which would then block the save. Deriving presence from the contents has no second state to drift. CoorientadorInformado is true when either text box holds something other than spaces or the combo has a selection.

The completeness check reuses Validador with the same error provider as the mandatory fields, so the marks look the same everywhere. It keeps the non-short-circuit combination, so every gap is marked in one attempt. Before asking Validador, I trim the two co-supervisor text boxes. The handler trims those values when it builds the record anyway, and doing it earlier means the check judges the text that is going to be saved, however Validador treats spaces.

Take a form where the four mandatory fields are filled, the co-supervisor name is empty, the university is "U" and the title is "D.Sc - Doutor". Under the present lines the mandatory check passes and the record is built with an empty Coorientador, a UniversidadeCoorientador of "U" and whatever TituloAcademico makes of the selection. Under the new lines the name box is marked, a message asks for the three details or for the co-supervisor to be removed, and the handler returns before the edit prompt and before any record exists.

Now take the same form with the name and university boxes holding two spaces each and no title selected. Today the trimming turns both into empty strings and the save goes on. With the change the boxes are trimmed to empty, CoorientadorInformado is false, the section is accepted as absent, and the same empty strings are stored. The optional case keeps its result, which matters because it is likely the most common one.

When both groups have problems, I run both checks before showing anything, so all the marks appear together. Only one message is shown, and the existing one about mandatory fields takes precedence with its text and caption untouched. The co-supervisor message appears only when the mandatory fields are fine. Two dialogs in a row for one click would be tiresome, and the marks already say where to look.

Marks need a matching way to disappear. If the user empties the co-supervisor section after a refusal, nothing is required there any more, so leftover icons would be misleading. A shared change handler on the two text boxes and the combo deals with that: when the section becomes empty it drops all three marks, and otherwise it drops only the mark of the control that changed. The other gaps keep their icons until the user reaches them. The same handler enables the remove button only while there is something to remove.

LimparControles documents that error marks survive it. Once the co-supervisor marks vanish on clearing while the supervisor ones stay, that behaviour turns plainly inconsistent, and red icons on a freshly emptied form describe input that no longer exists. Calling Clear on the provider there resolves it for all fields. The method stays public with the same signature and still empties the same seven controls, so FormFormatter calls it exactly as it does now.

On loading, FormFormatter assigns the co-supervisor name, then the title index, then the university. The section is briefly incomplete between those assignments, so the change handler must not validate or show anything, and it does neither. One thing still to be checked is that TituloAcademico.ObterIndiceComboBoxTituloAcademico gives -1 for a stored empty title, as it probably does. If it gave the first item instead, a project without a co-supervisor would look like one with only a title.

Projects already saved with partial co-supervisor data load as before, but saving them again is refused until the gaps are filled or the co-supervisor is removed. That is the intended difference, and nothing stored is altered on its own. The remove button only empties the form, so the stored record changes when the user next generates the page. For that reason I do not put a confirmation in front of it.

The layout has room for both additions. The supervisor's title combo ends at 234 vertically and the co-supervisor name box starts at 253, so a one-line hint of height 13 fits at 237. The co-supervisor's title combo ends at 320 horizontally, which leaves space for a button at 346, lined up with the generate button below and clear of the error icon beside the combo. The new button takes tab position 7, right after the combo at 6, and the generate button moves to 8 so that tabbing follows the screen.

Tests should pin down that an empty co-supervisor still saves, that each single field filled alone is refused with the other two marked, and that all three filled saves. Another should start from a generated document, leave a mandatory field empty, click, and find the document text intact with no question asked. A last pair should cover removal, which empties the section, its marks and the button's enabled state, and LimparControles leaving no mark on any field. The GerarFolhaRosto helper in PreTextualTestes takes only a supervisor name, so it probably leaves the co-supervisor empty and keeps working, though that deserves a look.

@@ -1,9 +1,11 @@
 /*
  * Collects the objective and the supervisor and co-supervisor details for a title page, checks the
  * required fields, and saves them together with the project's shared data. A button click drives
- * the whole flow. It stops if no project is selected, and offers to clear a title page already
- * generated. It then reads the shared values from InformacaoComum and the rest from this control's
- * fields, validates them, and inserts or updates the record through FolhaDeRostoDal. Finally it
+ * the whole flow. It stops if no project is selected or if the fields are not acceptable: the
+ * objective and the supervisor are always required, while the co-supervisor may be left out but not
+ * half filled. Only then does it offer to clear a title page already generated. It then reads the
+ * shared values from InformacaoComum and the rest from this control's fields, and inserts or
+ * updates the record through FolhaDeRostoDal. Finally it
  * refreshes the shared info, the in-memory project list and the session project, then calls
  * CerarArquivoFolhaDeRosto on the model.
  */
@@ -39,6 +41,8 @@
         private Label labelTituloCoorientador;
         public ComboBox comboBoxTituloOrientador;
         public ComboBox comboBoxTituloCoorientador;
+        private Label labelAvisoCoorientador;
+        private DevExpress.XtraEditors.SimpleButton botaoRemoverCoorientador;
         /// <summary>
         /// Validador uses this provider to mark required fields that are left empty. It is set
         /// never to blink.
@@ -53,6 +57,13 @@
         private void botaoGerarFolhaRosto_Click(object sender, EventArgs e)
         {
             if (!SelecaoProjeto.ProjetoSelecionado())
+            {
+                return;
+            }
+
+            // The fields are checked before anything is cleared, so a refusal leaves an existing
+            // title page document as it was.
+            if (!CamposValidos())
             {
                 return;
             }
@@ -91,19 +102,11 @@
             // TituloAcademico turns the combo selection into the academic title string.
             string tituloOrientador = TituloAcademico.ObterTituloAcademico(comboBoxTituloOrientador).Trim();
             string universidadeOrientador = textBoxUniversidadeOrientador.Text.Trim();
-            // The co-supervisor fields are read but never validated, so they can be saved as empty
-            // strings.
+            // By this point the co-supervisor is either complete or absent. An absent one is saved
+            // as empty strings.
             string coorientador = textBoxCoorientador.Text.Trim();
             string tituloCoorientador = TituloAcademico.ObterTituloAcademico(comboBoxTituloCoorientador).Trim();
             string universidadeCoorientador = textBoxUniversidadeCoorientador.Text.Trim();
-
-            // Validation runs only after the document may already have been cleared at the prompt
-            // above. A failure here returns with that document left empty.
-            if (!CamposObrigatoriosFolhaRostoPreenchidos())
-            {
-                CaixaMensagem.Atencao("Existem campos obrigatórios não preenchidos.", "Prencher campos obrigatórios.");
-                return;
-            }
 
             FolhaDeRostoModel folhaRosto = new FolhaDeRostoModel
             {
@@ -167,8 +170,109 @@
         }
 
         /// <summary>
+        /// Both checks run before any message is shown, so every gap is marked in one attempt. Only
+        /// one message appears, and the one about the required fields comes first.
+        /// </summary>
+        private bool CamposValidos()
+        {
+            bool camposObrigatoriosPreenchidos = CamposObrigatoriosFolhaRostoPreenchidos();
+            bool coorientadorValido = CoorientadorAusenteOuCompleto();
+
+            if (!camposObrigatoriosPreenchidos)
+            {
+                CaixaMensagem.Atencao("Existem campos obrigatórios não preenchidos.", "Prencher campos obrigatórios.");
+                return false;
+            }
+
+            if (!coorientadorValido)
+            {
+                CaixaMensagem.Atencao("Informe nome, universidade e título do coorientador ou remova o coorientador.", "Coorientador incompleto");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A value in any of the three fields counts as a co-supervisor being given. Text made only
+        /// of spaces does not.
+        /// </summary>
+        private bool CoorientadorInformado()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxCoorientador.Text)
+                || !string.IsNullOrWhiteSpace(textBoxUniversidadeCoorientador.Text)
+                || comboBoxTituloCoorientador.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// The co-supervisor is optional as a whole, but once given it needs all three fields. The
+        /// texts are trimmed first, so the check sees what would be saved.
+        /// </summary>
+        private bool CoorientadorAusenteOuCompleto()
+        {
+            textBoxCoorientador.Text = textBoxCoorientador.Text.Trim();
+            textBoxUniversidadeCoorientador.Text = textBoxUniversidadeCoorientador.Text.Trim();
+            LimparMarcasCoorientador();
+
+            if (!CoorientadorInformado())
+            {
+                return true;
+            }
+
+            bool nomePreenchido = Validador.TextBoxPreenchida(textBoxCoorientador, errorProviderFolhaDeRosto);
+            bool universidadePreenchida = Validador.TextBoxPreenchida(textBoxUniversidadeCoorientador, errorProviderFolhaDeRosto);
+            bool tituloPreenchido = Validador.ComboBoxPreenchida(comboBoxTituloCoorientador, errorProviderFolhaDeRosto);
+
+            return nomePreenchido & universidadePreenchida & tituloPreenchido;
+        }
+
+        /// <summary>
+        /// Runs on every change to a co-supervisor field, including when a project is loaded, so it
+        /// never validates. An emptied section loses all its marks; otherwise only the changed
+        /// field loses its own.
+        /// </summary>
+        private void camposCoorientador_Alterados(object sender, EventArgs e)
+        {
+            bool informado = CoorientadorInformado();
+            botaoRemoverCoorientador.Enabled = informado;
+
+            if (informado)
+            {
+                errorProviderFolhaDeRosto.SetError((Control)sender, string.Empty);
+            }
+            else
+            {
+                LimparMarcasCoorientador();
+            }
+        }
+
+        /// <summary>
+        /// Only the form is emptied here. The stored record changes when the title page is next
+        /// generated.
+        /// </summary>
+        private void botaoRemoverCoorientador_Click(object sender, EventArgs e)
+        {
+            LimparCoorientador();
+            textBoxCoorientador.Focus();
+        }
+
+        private void LimparCoorientador()
+        {
+            textBoxCoorientador.Clear();
+            textBoxUniversidadeCoorientador.Clear();
+            comboBoxTituloCoorientador.SelectedIndex = -1;
+        }
+
+        private void LimparMarcasCoorientador()
+        {
+            errorProviderFolhaDeRosto.SetError(textBoxCoorientador, string.Empty);
+            errorProviderFolhaDeRosto.SetError(textBoxUniversidadeCoorientador, string.Empty);
+            errorProviderFolhaDeRosto.SetError(comboBoxTituloCoorientador, string.Empty);
+        }
+
+        /// <summary>
         /// Setting SelectedIndex to -1 clears the combo selection. Marks left by the error provider
-        /// are not removed here.
+        /// are removed as well.
         /// </summary>
         public void LimparControles()
         {
@@ -176,9 +280,8 @@
             textBoxOrientador.Clear();
             textBoxUniversidadeOrientador.Clear();
             comboBoxTituloOrientador.SelectedIndex = -1;
-            textBoxCoorientador.Clear();
-            textBoxUniversidadeCoorientador.Clear();
-            comboBoxTituloCoorientador.SelectedIndex = -1;
+            LimparCoorientador();
+            errorProviderFolhaDeRosto.Clear();
         }
 
         /// <summary>
@@ -196,8 +299,8 @@
 
         /// <summary>
         /// This builds the layout. Both title combos are DropDownList with the same three fixed
-        /// items, so only those values can be chosen. The button's Click is wired to the handler
-        /// above.
+        /// items, so only those values can be chosen. Both buttons and the change events of the
+        /// three co-supervisor fields are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +321,8 @@
             this.labelTituloOrientador = new System.Windows.Forms.Label();
             this.labelTituloCoorientador = new System.Windows.Forms.Label();
             this.comboBoxTituloCoorientador = new System.Windows.Forms.ComboBox();
+            this.labelAvisoCoorientador = new System.Windows.Forms.Label();
+            this.botaoRemoverCoorientador = new DevExpress.XtraEditors.SimpleButton();
             this.errorProviderFolhaDeRosto = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFolhaDeRosto)).BeginInit();
             this.SuspendLayout();
@@ -277,6 +382,7 @@
             this.textBoxUniversidadeCoorientador.Name = "textBoxUniversidadeCoorientador";
             this.textBoxUniversidadeCoorientador.Size = new System.Drawing.Size(317, 20);
             this.textBoxUniversidadeCoorientador.TabIndex = 5;
+            this.textBoxUniversidadeCoorientador.TextChanged += new System.EventHandler(this.camposCoorientador_Alterados);
             // 
             // labelUniversidadeCoorientador
             // 
@@ -293,6 +399,7 @@
             this.textBoxCoorientador.Name = "textBoxCoorientador";
             this.textBoxCoorientador.Size = new System.Drawing.Size(317, 20);
             this.textBoxCoorientador.TabIndex = 4;
+            this.textBoxCoorientador.TextChanged += new System.EventHandler(this.camposCoorientador_Alterados);
             // 
             // labelCoorientador
             // 
@@ -309,7 +416,7 @@
             this.botaoGerarFolhaRosto.Location = new System.Drawing.Point(346, 347);
             this.botaoGerarFolhaRosto.Name = "botaoGerarFolhaRosto";
             this.botaoGerarFolhaRosto.Size = new System.Drawing.Size(125, 48);
-            this.botaoGerarFolhaRosto.TabIndex = 7;
+            this.botaoGerarFolhaRosto.TabIndex = 8;
             this.botaoGerarFolhaRosto.Text = "Folha de Rosto";
             this.botaoGerarFolhaRosto.Click += new System.EventHandler(this.botaoGerarFolhaRosto_Click);
             // 
@@ -356,6 +463,27 @@
             this.comboBoxTituloCoorientador.Name = "comboBoxTituloCoorientador";
             this.comboBoxTituloCoorientador.Size = new System.Drawing.Size(166, 21);
             this.comboBoxTituloCoorientador.TabIndex = 6;
+            this.comboBoxTituloCoorientador.SelectedIndexChanged += new System.EventHandler(this.camposCoorientador_Alterados);
+            // 
+            // labelAvisoCoorientador
+            // 
+            this.labelAvisoCoorientador.AutoSize = true;
+            this.labelAvisoCoorientador.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelAvisoCoorientador.Location = new System.Drawing.Point(154, 237);
+            this.labelAvisoCoorientador.Name = "labelAvisoCoorientador";
+            this.labelAvisoCoorientador.Size = new System.Drawing.Size(250, 13);
+            this.labelAvisoCoorientador.TabIndex = 31;
+            this.labelAvisoCoorientador.Text = "Opcional; se informado, preencha os três campos.";
+            // 
+            // botaoRemoverCoorientador
+            // 
+            this.botaoRemoverCoorientador.Enabled = false;
+            this.botaoRemoverCoorientador.Location = new System.Drawing.Point(346, 304);
+            this.botaoRemoverCoorientador.Name = "botaoRemoverCoorientador";
+            this.botaoRemoverCoorientador.Size = new System.Drawing.Size(125, 23);
+            this.botaoRemoverCoorientador.TabIndex = 7;
+            this.botaoRemoverCoorientador.Text = "Remover Coorientador";
+            this.botaoRemoverCoorientador.Click += new System.EventHandler(this.botaoRemoverCoorientador_Click);
             // 
             // errorProviderFolhaDeRosto
             // 
@@ -366,6 +494,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.botaoRemoverCoorientador);
+            this.Controls.Add(this.labelAvisoCoorientador);
             this.Controls.Add(this.comboBoxTituloCoorientador);
             this.Controls.Add(this.labelTituloCoorientador);
             this.Controls.Add(this.labelTituloOrientador);
